The popup handles its three kinds of message badly when they arrive close together. Once a weapon name or "Level Up!" has been shown, every later ammo count is thrown away for the rest of the popup's life. A weapon change that arrives after a level-up is lost the same way. While the popup blinks out, a "Level Up!" label flashes white or red instead of yellow. Weapon and level-up messages should still take priority, but only for a short time. After that, the newest ammo count or weapon name that arrived meanwhile should appear, and blinking should keep each message's own colour.

Right now the popup decides which message may be shown with two latches, `upgrade` and `wepChange`. `SetTextUpgrade` sets `upgrade`, and `SetTextWeapon` sets `wepChange`. `SetTextAmmo` returns at once if either is set, and `SetTextWeapon` returns at once if `upgrade` is set. The field comment says plainly that nothing clears them. Once a weapon name is on screen, the popup ignores ammo until it destroys itself.

That is a real gap for the player. A weapon switch is usually followed straight away by shooting. Say `SetTextWeapon` runs and `SetTextAmmo(12)` comes 0.2 s later. Today the 12 is dropped and life is not reset, so the weapon name keeps showing until life drains below 0. The count the player wanted never appears on this popup. A level-up that lands just before a weapon switch is worse. The weapon name is dropped silently and the early return also skips the life reset.

There is a second flaw in how `Blink` picks the colour to come back to. When it toggles back from clear, and when it is cancelled, it chooses white if `recordedAmmo > 0` and red otherwise. `SetTextUpgrade` never touches `recordedAmmo`. A "Level Up!" on a fresh popup therefore has `recordedAmmo` at 0 and blinks red. After any positive ammo count it blinks white. It never blinks yellow. `SetTextWeapon` has to set `recordedAmmo = 1` only so that `Blink` picks white for a weapon label.

Both flaws have the same cause. The popup does not know which message it is showing. The fix is to track that state. A small private enum ranks the kinds as `None < Ammo < Weapon < Upgrade`, and `shownMessage` records what is on screen. A `holdTime` counter says how much longer a weapon or upgrade message keeps lower kinds away. A message is held back only when the shown message outranks it and the hold has not run out. Equal or higher kinds always go through. A second weapon name replaces the first at once, and a level-up always shows. A weapon name waits only behind a level-up, and an ammo count waits behind either.

Held messages are kept, not dropped. I keep only the newest of each kind: `pendingAmmo` with a `hasPendingAmmo` flag, and `pendingWeapon` as a nullable string. A queue of every update would be pointless, because only the latest ammo count means anything. A queued weapon name also clears any queued ammo, since that count belonged to the weapon being put away.

The hold counts down in `Update` on the same `Time.deltaTime` as `life`, just before `life` is drained. When it reaches zero, `ReleaseHold` zeroes it and re-enters the public setters with what was queued. A pending weapon goes first. Showing a weapon clears queued ammo, so `ReleaseHold` saves the ammo flag before that call and puts it back afterwards. Counts that came in after the queued weapon name belong to the new weapon, and they then wait out its hold. If no weapon is pending, the queued ammo goes straight to `SetTextAmmo`. Going through the setters means a released message gets exactly what a direct call would: the text, the colour, the shake for ammo, and `life = 1.5f`.

I set the durations to 0.6 s for a weapon and 0.9 s for an upgrade. Both are below the 1.5 s that a setter gives `life`. Since both clocks start together and drain together, the hold always ends before the popup is destroyed, and a queued update always gets its turn. At release `life` is about 0.9 for a weapon and 0.6 for an upgrade. That is still above the 0.5 point where `Update` starts `Blink`. In any case the release resets `life`, and `Blink` already cancels itself when `life > 0.5`.

I considered simply clearing the latches after a fixed time, with no queue. That would stop the permanent lock-out, but the count that arrived during the hold would still be lost. The popup would keep showing the weapon name until the next shot. The queue costs very little and is what makes the hold safe to add.

For colour, `RestoreColor` answers from `shownMessage`: yellow for an upgrade, white for a weapon. For ammo it falls back to the old `recordedAmmo` rule, which also covers `None` on a popup no setter has touched. Both places in `Blink` that decide between white and red now call it. `recordedAmmo = 1` in `SetTextWeapon` and its comment go away, because the weapon case no longer reads `recordedAmmo`. The field comment on `recordedAmmo` is narrowed to say it matters only for ammo messages.

The comments need updating too. The file header says later ammo updates are ignored. The doc on `life` says each setter resets it, which stops being true for a held call. The latch doc, the comment in `SetTextAmmo` about ammo being dropped, the one in `SetTextUpgrade` about both setters returning early, and the one in `Blink` about returning to white all become false. `upgrade` and `wepChange` are private and read only inside this class, so replacing them does not affect callers. `SetTextAmmo`, `SetTextWeapon`, `SetTextUpgrade`, `SetParent`, `life` and `blinkActive` keep their signatures.

Edge cases. A weapon name that arrives during a weapon hold replaces the shown one and restarts the hold, as today. Ammo that arrives before a weapon pends under an upgrade hold is dropped when the weapon pends. Ammo that arrives after it is kept and shown once the weapon's own hold ends. A missing textmesh still makes the setters return early, and a queued value released into that case is simply not shown. The substring on the weapon name runs as before, after the hold has been started. `SetTextUpgrade` does not clear queued values, so a count queued during a weapon hold still shows after the level-up hold.

Two worked examples. First, `SetTextWeapon` then `SetTextAmmo(12)` at 0.2 s. Today the popup shows the weapon name until it is destroyed and 12 never appears. With the change the 12 is queued. At about 0.6 s the hold ends, the text becomes "12" in white with a shake, and `life` goes back to 1.5. Second, `SetTextUpgrade` on a fresh popup, then `SetTextWeapon` at 0.3 s and `SetTextAmmo(0)` at 0.4 s. Today both are dropped and "Level Up!" blinks red before it disappears. With the change the weapon name appears at about 0.9 s and starts its own hold. About 0.6 s later "EMPTY!" appears in red, and it blinks in its own colour, red.

Tests should pin these points down. Ammo during a weapon hold shows only after the hold, and only the latest count. A weapon pending behind an upgrade drops earlier ammo but keeps later ammo. A second weapon name during a weapon hold replaces the first at once. The blink colour is yellow for "Level Up!", white for a weapon, and red or white for ammo as before.

@@ -4,8 +4,9 @@
  * position plus two offsets that coroutines write: LerpOffset raises it once after Start, and
  * Shake jitters it after each ammo update. The life field is the shared clock: Update drains it,
  * starts Blink below 0.5 and destroys the object below 0. Each setter pushes life back to 1.5, and
- * Blink watches for that to cancel itself. Once a weapon or upgrade message is shown, later ammo
- * updates are ignored.
+ * Blink watches for that to cancel itself. The messages are ranked ammo < weapon < upgrade: a
+ * weapon or upgrade message holds the popup for a short time, lower-ranked updates that arrive
+ * meanwhile are remembered, and the latest of them is shown once the hold ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +25,34 @@
     [HideInInspector]
     public bool blinkActive = false;
     /// <summary>
-    /// Picks the colour Blink restores: above zero gives white, zero or less gives red.
+    /// Picks the colour Blink restores for an ammo message: above zero gives white, zero or less
+    /// gives red.
     /// </summary>
     int recordedAmmo = 0;
     /// <summary>
-    /// Seconds left before destruction; each setter resets it to 1.5.
+    /// Seconds left before destruction; each message that reaches the screen resets it to 1.5.
     /// </summary>
     public float life = 1.0f;
     /// <summary>
-    /// Latches set by SetTextUpgrade and SetTextWeapon; nothing here clears them, so they hold for
-    /// the rest of this popup's life.
-    /// </summary>
-    bool upgrade = false;
-    bool wepChange = false;
+    /// Message kinds in rising priority. A message can replace the one on screen unless that one
+    /// ranks higher and its hold has not run out.
+    /// </summary>
+    enum PopMessage { None, Ammo, Weapon, Upgrade }
+    PopMessage shownMessage = PopMessage.None;
+    /// <summary>
+    /// Seconds the shown weapon or upgrade message still keeps lower messages off the popup. Both
+    /// durations stay under the 1.5 that a shown message gives life, so a held-back update still
+    /// gets its turn before the popup is destroyed.
+    /// </summary>
+    float holdTime = 0f;
+    const float weaponHold = 0.6f;
+    const float upgradeHold = 0.9f;
+    /// <summary>
+    /// Latest updates that arrived during a hold; ReleaseHold shows them when the hold ends.
+    /// </summary>
+    string pendingWeapon = null;
+    bool hasPendingAmmo = false;
+    int pendingAmmo = 0;
 
     private static Dictionary<string, int> nu = new Dictionary<string, int>(); 
 
@@ -56,6 +72,17 @@
             transform.localPosition = lockedObj.transform.localPosition + offset + randomShake;
         }
 
+        // Counts the weapon or upgrade hold down on the same clock as life; when it runs out the
+        // latest held-back update gets its turn.
+        if (holdTime > 0f)
+        {
+            holdTime -= Time.deltaTime;
+            if (holdTime <= 0f)
+            {
+                ReleaseHold();
+            }
+        }
+
         life -= Time.deltaTime;
 
         // Starts the fade warning once under half a second remains; blinkActive stops a new
@@ -73,9 +100,11 @@
 
     public void SetTextAmmo(int ammo)
     {
-        // A weapon or upgrade message takes priority, and ammo updates are dropped from then on.
-        if (upgrade || wepChange)
-        {
+        // While a weapon or upgrade message is held, only the latest count is kept for later.
+        if (IsHeldBack(PopMessage.Ammo))
+        {
+            pendingAmmo = ammo;
+            hasPendingAmmo = true;
             return;
         }
         //something bad would happen if textmesh wasn't there
@@ -88,6 +117,7 @@
         // recordedAmmo 0 also makes Blink restore red.
         textmesh.text = ammo.ToString();
         recordedAmmo = ammo;
+        shownMessage = PopMessage.Ammo;
         StartCoroutine(Shake(0.25f));
         // Raising life above 0.5 also makes a running Blink stop and restore the colour.
         life = 1.5f;
@@ -104,8 +134,12 @@
     }
     public void SetTextWeapon(string weapon)
     {
-        if (upgrade)
-        {
+        // Held back only by a level-up; a count queued so far belonged to the old weapon, so it is
+        // dropped and whatever arrives after this name is kept instead.
+        if (IsHeldBack(PopMessage.Weapon))
+        {
+            pendingWeapon = weapon;
+            hasPendingAmmo = false;
             return;
         }
         //something bad would happen if textmesh wasn't there
@@ -115,7 +149,9 @@
         }
         
         life = 1.5f;
-        wepChange = true;
+        // Any count still queued was for the previous weapon.
+        hasPendingAmmo = false;
+        BeginHold(PopMessage.Weapon, weaponHold);
 
         // substring with old mod and version append
         string weaponName = weapon.Substring(4, (weapon.Length - 7) - 4);
@@ -146,8 +182,6 @@
 
         textmesh.text = weaponName;
         textmesh.color = Color.white;
-        // Set above zero so Blink restores white rather than red for a weapon label.
-        recordedAmmo = 1;
 
     }
     public void SetTextUpgrade()
@@ -159,8 +193,8 @@
         }
 
         life = 1.5f;
-        // From here on SetTextAmmo and SetTextWeapon both return early.
-        upgrade = true;
+        // Ammo counts and weapon names that arrive during the hold are queued, not shown.
+        BeginHold(PopMessage.Upgrade, upgradeHold);
         textmesh.text = "Level Up!";
         textmesh.color = Color.yellow;
     }
@@ -168,6 +202,56 @@
     public void SetParent(GameObject go)
     {
         lockedObj = go;
+    }
+
+    /// <summary>
+    /// True when a message of this kind must wait: the shown message outranks it and is still
+    /// inside its hold.
+    /// </summary>
+    bool IsHeldBack(PopMessage kind)
+    {
+        return holdTime > 0f && shownMessage > kind;
+    }
+
+    void BeginHold(PopMessage kind, float duration)
+    {
+        shownMessage = kind;
+        holdTime = duration;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows what was queued during it, weapon name first.
+    /// </summary>
+    void ReleaseHold()
+    {
+        holdTime = 0f;
+
+        if (pendingWeapon != null)
+        {
+            string weapon = pendingWeapon;
+            bool keepAmmo = hasPendingAmmo;
+            pendingWeapon = null;
+            SetTextWeapon(weapon);
+            // Counts queued after the weapon name belong to that weapon, so they wait out its hold.
+            hasPendingAmmo = keepAmmo;
+        }
+        else if (hasPendingAmmo)
+        {
+            hasPendingAmmo = false;
+            SetTextAmmo(pendingAmmo);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the message on screen, used by Blink when it toggles back from clear.
+    /// </summary>
+    Color RestoreColor()
+    {
+        if (shownMessage == PopMessage.Upgrade)
+            return Color.yellow;
+        if (shownMessage == PopMessage.Weapon)
+            return Color.white;
+        return recordedAmmo > 0 ? Color.white : Color.red;
     }
 
     IEnumerator Shake(float time)
@@ -218,13 +302,10 @@
 
             if (colorSwitch <= 0)
             {
-                //if already clear, return to white
+                //if already clear, return to the shown message's colour
                 if (textmesh.color == Color.clear)
                 {
-                    if (recordedAmmo > 0)
-                        textmesh.color = Color.white;
-                    else
-                        textmesh.color = Color.red;
+                    textmesh.color = RestoreColor();
                 }
                 //otherwise blink to clear
                 else
@@ -247,10 +328,7 @@
         //correct the color if it was stopped in the middle of blinking
         if (life > 0.5f)
         {
-            if (recordedAmmo > 0)
-                textmesh.color = Color.white;
-            else
-                textmesh.color = Color.red;
+            textmesh.color = RestoreColor();
         }
         else
         {
